With the Dim transition, the detail panel darkens the view to 80% black over half a second when it opens. Closing it through HiddenPanel destroys it straight away and never undoes that dim, so the sphere can stay dark behind the menu. The FadeOut state flag, which the controller already checks, is never set.

Closing a dimmed panel should hide the panel, block its buttons, and fade the view back to clear from whatever darkness it had reached. Only then should the panel be torn down. Panels without the dim should still close at once.

When TransitionType is Dim, ShowPanel builds a VideoFader that takes FadeSphere from Color.clear to black at alpha 0.8 over 0.5 seconds. It hands EndShowCallback to the fader, which then starts the thumbnail coroutines. The way out is HiddenPanel. It checks the ShowPanel bit, calls HidePanelEndCallback, and clears the ThumbnailAnimation and ShowPanel bits. HidePanelEndCallback re-enables the menu handlers, hides the canvas, restores camera collision and the progress dot when no dialog is up, clears FadeOut, kills the cross-fade sequence and destroys the GameObject. Nothing on that path touches FadeSphere again, so the fade in is one-way.

The StateFlags enum already has a FadeOut bit, and HidePanelEndCallback clears it. The controller exposes IsFadeOut to the rest of the menu, probably to hold input while the panel is leaving. The hide path only ever clears the flag and never sets it, so the controller's check is always false today. The method name HidePanelEndCallback also reads like something meant to run at the end of a fade, but today it is called directly. The pieces for a fade-out are half there. What is missing is the fade itself, and something to stop the half-hidden panel from reacting while it runs.

I build the fade-out on the same VideoFader the fade-in uses, with the same constructor shape (parameters, Args holding the completion Action, and this as the owner) and the same StartCoroutine(ExecFade()) call. HidePanelEndCallback becomes the fader's completion action, so the teardown keeps its present order and simply runs later. I pull the 0.5 seconds and the 0.8-alpha black into a constant and a static readonly Color. That way the fade-in and the fade-out cannot drift apart. The fade-in lines then use those names instead of the literals, with the same values.

The harder case is closing while the fade-in is still running. Starting the fade-out at full 0.8 alpha would make the view jump darker before it brightens. Letting the fade-in coroutine keep going would leave two faders writing to the sphere at once, and the fade-in would later call EndShowCallback and start thumbnail loads on a panel that is going away. So ShowPanel keeps the Coroutine handle from StartCoroutine and records Time.time when the fade-in starts. EndShowCallback marks the fade-in finished and drops the handle.

A small helper then reports how far the dim got. It returns 0 without the Dim transition, 1 once EndShowCallback has run, and otherwise the elapsed time divided by the fade time, clamped to the range 0 to 1. That assumes VideoFader interpolates roughly linearly over its time, which is probably so. If it does not, the only cost is a small step in brightness at the start of the fade-out.

HiddenPanel now returns early unless ShowPanel is set and FadeOut is clear. A second close during the fade therefore does nothing, the same way a second close after teardown does nothing today. If the dim rate is zero, HiddenPanel calls HidePanelEndCallback directly, as now. That covers Transition.None and a Dim panel closed in the very frame it opened. Otherwise it starts the hide fade. That sets FadeOut, stops the fade-in coroutine if it is still running, stops the thumbnail coroutine, hides the canvas for the current lens, and deactivates every ButtonGOs entry. It then fades from Color.Lerp(clear, dim, rate) to clear over the fade time multiplied by the rate. Because the fade-out is shorter when the dim is lighter, it runs at the same speed as the fade-in.

Here is an example with the current lines. A Dim panel whose fade-in has finished is closed. It is destroyed in the same frame, and the sphere is left at black with alpha 0.8, because nothing here resets it. With the new lines the rate is 1. The panel vanishes at once, its buttons go inactive, the sphere fades from alpha 0.8 to 0 over 0.5 seconds, and then HidePanelEndCallback runs the old teardown.

A second example is closing 0.2 seconds into the fade-in. Today that gives the same instant destroy, and the fade-in coroutine dies with the object partway through. With the new lines the rate is 0.2 divided by 0.5, which is 0.4. The fade-out starts at alpha 0.32 and lasts 0.2 seconds.

The ShowPanel bit has to stay set for the whole fade, because HiddenPanel's guard and IsShowPanel both rely on it. So clearing ThumbnailAnimation and ShowPanel moves out of HiddenPanel and into HidePanelEndCallback, next to the FadeOut clear that is already there. For the immediate path the result is the same as before, because all three bits are cleared before the deferred Destroy takes effect. The controller refuses a new ShowPanel while that bit is set, which is the right behaviour during the fade as well.

Stopping the outer thumbnail coroutine may not stop a UniRx load that is already in flight, so a late result lambda could still call SetThumbnail or CrossFade. Both of those end in DetailCanvasEnabled(true) or hand it to the cross-fade callback. Rather than gate every call site, DetailCanvasEnabled ignores requests to enable while FadeOut is set, so the panel cannot reappear during the fade. Disabling is never blocked. EndShowCallback also returns early when FadeOut is set, in case the fader completes despite the stop. Any animator that a late CrossFade creates is still killed in HidePanelEndCallback and disposed in OnDestroy, as now.

I turn the buttons off by deactivating ButtonGOs rather than relying on the hidden canvas. The buttons may well be driven by gaze collision rather than canvas raycasts, and a disabled Canvas would not stop that. The surrounding menu handlers stay disabled until HidePanelEndCallback, so the menu behind the panel also cannot take input while the view brightens. That also matches what IsFadeOut now reports to the controller.

RemoveScenarioDetailPanel stays immediate. It is used when the panel is removed from outside and the object has to go at once. A coroutine-driven fade cannot outlive the destroyed owner, so that path still leaves any dim as it is. Its comment now says so. The file header, the Dim enum comment and the FadeOut flag comment are rewritten to describe the new close sequence.

A test should open a Dim panel and close it after the fade-in. It should check that IsFadeOut is true, that the canvas and buttons are off, that the object survives until the fade completes, and that the close callbacks fire exactly once. A second HiddenPanel during the fade should change nothing. Closing mid-fade-in should never call EndShowCallback and should start the fade-out from the partial alpha. A Transition.None panel should still be destroyed in the same frame.

@@ -3,8 +3,10 @@
  * download state and delivery mode, turns off the surrounding menu input, and may dim the view.
  * EndShowCallback then loads the thumbnails through coroutines. The canvas for the current lens
  * mode stays disabled until SetThumbnail or the cross-fade callback enables it. m_State flags
- * record whether the panel is shown and whether a thumbnail cross-fade is running. HiddenPanel or
- * RemoveScenarioDetailPanel destroy the GameObject, and OnDestroy then re-enables menu handlers,
+ * record whether the panel is shown, whether a thumbnail cross-fade is running and whether the
+ * dim is fading back out. With the Dim transition HiddenPanel first hides the panel and fades the
+ * dim back to clear, then destroys the GameObject; otherwise HiddenPanel destroys it at once, and
+ * RemoveScenarioDetailPanel always does. OnDestroy then re-enables menu handlers,
  * fires the close callbacks once and destroys the textures the panel created.
  */
 using System;
@@ -29,7 +31,9 @@
 		None,
 		/// <summary>
 		/// With Dim, ShowPanel fades FadeSphere from clear to 80% opaque black over half a second
-		/// and hands EndShowCallback to the fader.
+		/// and hands EndShowCallback to the fader. HiddenPanel later hides the panel, fades the
+		/// sphere back to clear from whatever level the fade-in reached, and destroys the panel
+		/// once that fade ends.
 		/// </summary>
 		Dim,
 	}
@@ -49,6 +53,11 @@
 		/// nothing.
 		/// </summary>
 		ShowPanel			= (1 << 1),
+		/// <summary>
+		/// Set by HiddenPanel while the dim fades back to clear and cleared by
+		/// HidePanelEndCallback; while it is set the canvas cannot be shown again and a further
+		/// HiddenPanel call does nothing.
+		/// </summary>
 		FadeOut				= (1 << 2),
 	}
 
@@ -100,6 +109,33 @@
 	public FadeMaterials				FadeSphere;
 
 	/// <summary>
+	/// Length in seconds of a full dim fade; the fade-in always takes this long, and the fade-out
+	/// takes this long scaled by how far the fade-in got.
+	/// </summary>
+	private const float				DimFadeTime	= 0.5f;
+	/// <summary>
+	/// Colour FadeSphere reaches when the dim fade-in has finished.
+	/// </summary>
+	private static readonly Color	DimColor	= new Color(0f, 0f, 0f, 0.8f);
+
+	/// <summary>
+	/// Running dim fade-in, kept so HiddenPanel can stop it; null once it has finished.
+	/// </summary>
+	private Coroutine		m_FadeInCoroutine;
+	/// <summary>
+	/// Time.time at which the dim fade-in started.
+	/// </summary>
+	private float			m_FadeInStartTime;
+	/// <summary>
+	/// True once EndShowCallback has run, meaning the dim is fully applied.
+	/// </summary>
+	private bool			m_FadeInFinished;
+	/// <summary>
+	/// Running thumbnail load started by PrepareThumbnail, stopped when the fade-out begins.
+	/// </summary>
+	private Coroutine		m_ThumbnailCoroutine;
+
+	/// <summary>
 	/// Textures loaded for the thumbnails; the panel owns them and OnDestroy destroys each one. A
 	/// new list is made on every ShowPanel call.
 	/// </summary>
@@ -289,15 +325,18 @@
 		{
 			VideoFader.Args			args	= new VideoFader.Args(EndShowCallback);
 			VideoFader.ScreenFadeParameter	param	= new VideoFader.ScreenFadeParameter(
-				0.5f, //Time,
+				DimFadeTime, //Time,
 				Color.clear, //StartColor,
-				new Color(0f, 0f, 0f, 0.8f) //EndColor
+				DimColor //EndColor
 			);
 
 			// The fader receives EndShowCallback, so in this mode thumbnail loading starts from
-			// the fader rather than from this method.
+			// the fader rather than from this method. The start time and coroutine are kept so a
+			// close during the fade-in can stop it and fade back from the level reached.
+			this.m_FadeInFinished	= false;
+			this.m_FadeInStartTime	= Time.time;
 			VideoFader ScreenFader = new VideoFader(FadeSphere, param, args, this);
-			StartCoroutine(ScreenFader.ExecFade());
+			this.m_FadeInCoroutine = StartCoroutine(ScreenFader.ExecFade());
 		}
 
 		// The flag and data are stored before ButtonSetup, which passes m_ScenarioData and
@@ -388,6 +427,15 @@
 	/// </summary>
 	private void EndShowCallback()
 	{
+		this.m_FadeInFinished	= true;
+		this.m_FadeInCoroutine	= null;
+
+		// Once the panel has started fading out, the thumbnails are no longer wanted.
+		if( this.IsFadeOut )
+		{
+			return;
+		}
+
 		var lensType = MenuContext.Instance.GetLensType;
 
 		// In two-lens mode camera collision stays off while the panel is open.
@@ -405,14 +453,15 @@
 		System.Collections.Generic.List<ContentsData> contentsData	= m_ScenarioData.itemList;
 		// Exactly one content item uses the serial thumbnail path; zero or several items use the
 		// per-content path.
+		// The coroutine is kept so the fade-out can stop a load that is still running.
 		if( contentsData.Count == 1 )
 		{
-			StartCoroutine( this.PrepareSingleThumbnail() );
+			this.m_ThumbnailCoroutine = StartCoroutine( this.PrepareSingleThumbnail() );
 		}
 		//複数の時
 		else
 		{
-			StartCoroutine( this.PrepareMultipleThumbnail() );
+			this.m_ThumbnailCoroutine = StartCoroutine( this.PrepareMultipleThumbnail() );
 		}
 	}
 
@@ -565,6 +614,13 @@
 	/// <param name="enabled">true:表示, false:非表示</param>
 	public void DetailCanvasEnabled(bool enabled)
 	{
+		// While the dim fades out the panel stays hidden, so a thumbnail that finishes loading
+		// late cannot bring it back; hiding is always allowed.
+		if( enabled && this.IsFadeOut )
+		{
+			return;
+		}
+
 		// Single-lens mode uses DetailCanvas; every other lens type uses DetailTwoCanvas.
 		if( MenuContext.Instance.GetLensType == Constants.LensType.Single )
 			this.DetailCanvas.enabled		= enabled;
@@ -653,9 +709,10 @@
 			menuContext.GetProgressCircle<ProgressCircleforMenu>().ShowDot();
 		}
 
-		// Clears the fade-out flag and stops any running cross-fade tween before the object is
-		// destroyed.
-		this.m_State &= ~StateFlags.FadeOut;
+		// Clears the fade-out, cross-fade and shown flags and stops any running cross-fade tween
+		// before the object is destroyed. The flags are cleared here rather than in HiddenPanel
+		// because, with the Dim transition, this runs only when the fade-out ends.
+		this.m_State &= ~( StateFlags.FadeOut | StateFlags.ThumbnailAnimation | StateFlags.ShowPanel );
 		if( this.m_Animator != null )
 		{
 			this.m_Animator.m_sequence.Kill();
@@ -671,13 +728,91 @@
 	/// </summary>
 	public void HiddenPanel()
 	{
-		// Runs only while ShowPanel is set; the flags are cleared after the callback, which works
-		// because Destroy does not remove the object at once.
-		if( ( this.m_State & StateFlags.ShowPanel ) != 0 )
+		// Runs only while ShowPanel is set and no fade-out is running, so a second call, including
+		// one made during the fade-out, does nothing. HidePanelEndCallback clears the flags, which
+		// works because Destroy does not remove the object at once.
+		if( ( this.m_State & StateFlags.ShowPanel ) == 0 || this.IsFadeOut )
+		{
+			return;
+		}
+
+		// Without a dim to undo (Transition.None, or a Dim fade that has not advanced yet), the
+		// panel goes away at once.
+		var dimRate = this.CurrentDimRate();
+		if( dimRate <= 0f )
 		{
 			HidePanelEndCallback();
-			this.m_State &= ~( StateFlags.ThumbnailAnimation | StateFlags.ShowPanel );
-		}
+			return;
+		}
+
+		this.StartHideFade( dimRate );
+	}
+
+	/// <summary>
+	/// How far the dim fade-in got, from 0 (no dim) to 1 (fully dimmed).
+	/// </summary>
+	/// <returns>0 without the Dim transition, 1 once the fade-in has finished, otherwise the
+	/// share of DimFadeTime that has passed since it started.</returns>
+	private float CurrentDimRate()
+	{
+		if( this.TransitionType != Transition.Dim )
+		{
+			return 0f;
+		}
+
+		if( this.m_FadeInFinished )
+		{
+			return 1f;
+		}
+
+		// Example: 0.2 seconds into a 0.5 second fade gives 0.4.
+		return Mathf.Clamp01( ( Time.time - this.m_FadeInStartTime ) / DimFadeTime );
+	}
+
+	/// <summary>
+	/// Hides the panel at once and fades the dim from its present level back to clear;
+	/// HidePanelEndCallback runs when that fade ends.
+	/// </summary>
+	/// <param name="dimRate">How far the dim fade-in got, from 0 to 1.</param>
+	private void StartHideFade( float dimRate )
+	{
+		this.m_State |= StateFlags.FadeOut;
+
+		// A fade-in that is still running would keep darkening the view and would call
+		// EndShowCallback afterwards, so it is stopped here.
+		if( this.m_FadeInCoroutine != null )
+		{
+			StopCoroutine( this.m_FadeInCoroutine );
+			this.m_FadeInCoroutine = null;
+		}
+
+		// Thumbnails that are still loading are no longer needed.
+		if( this.m_ThumbnailCoroutine != null )
+		{
+			StopCoroutine( this.m_ThumbnailCoroutine );
+			this.m_ThumbnailCoroutine = null;
+		}
+
+		// The canvas goes away first and the buttons are switched off, so nothing can be pressed
+		// while the view brightens again. The menu handlers stay disabled until
+		// HidePanelEndCallback.
+		DetailCanvasEnabled( false );
+		for( var i = 0; i < this.ButtonGOs.Length; i++ )
+		{
+			this.ButtonGOs[ i ].SetActive( false );
+		}
+
+		// The fade-out starts from the level the fade-in reached and runs at the same speed:
+		// a full dim takes DimFadeTime, a dim at 0.4 starts at alpha 0.32 and takes 0.2 seconds.
+		VideoFader.Args			args	= new VideoFader.Args(HidePanelEndCallback);
+		VideoFader.ScreenFadeParameter	param	= new VideoFader.ScreenFadeParameter(
+			DimFadeTime * dimRate, //Time,
+			Color.Lerp( Color.clear, DimColor, dimRate ), //StartColor,
+			Color.clear //EndColor
+		);
+
+		VideoFader ScreenFader = new VideoFader(FadeSphere, param, args, this);
+		StartCoroutine(ScreenFader.ExecFade());
 	}
 
 	/// <summary>
@@ -685,8 +820,9 @@
 	/// </summary>
 	public void RemoveScenarioDetailPanel()
 	{
-		// Hides and destroys the panel without turning camera collision or the progress dot back
-		// on, unlike HiddenPanel; OnDestroy still restores the menu handlers.
+		// Hides and destroys the panel at once, without fading the dim back and without turning
+		// camera collision or the progress dot back on, unlike HiddenPanel; OnDestroy still
+		// restores the menu handlers.
 		DetailCanvasEnabled(false);
 		GameObject.Destroy(this.gameObject);
 	}
